Icons can only be requested by name, so every caller gets the same single Icon for a given .ico file. Code that needs a small image for a menu and a large one for a dialog should be able to request the size it wants. Name-only requests must keep working as they do today.

IconCache is keyed by a plain string, and GetIcon stores its result with IconCache[name] = weakRef. There is therefore at most one live Icon per name, and a caller cannot say which size it needs. An .ico file can hold several images, so a caller that wants a 16x16 image has to accept whichever one the shared Icon selected, or build its own copy.

I add a GetIcon overload that takes a Size and leaves the name-only method alone. The overload passes the result of GetIcon(name) to the Icon constructor that accepts an existing Icon and a Size. That constructor looks for the best matching image in the original's data, so the overload needs no second resource lookup. This relies on the name-only method building its Icon from the complete .ico stream, which it probably does but which I should check. An optional Size parameter on the existing method would be shorter, but it would change the signature that callers compile against.

Sized icons go into their own dictionary, SizedIconCache, because putting them under the plain name in IconCache would change what name-only callers receive. The key combines the name, width and height. Today GetIcon("a.ico") gives every caller the one Icon stored under "a.ico". With the overload, GetIcon("a.ico", new Size(16, 16)) uses the key "a.ico|16x16", and a 48x48 request uses "a.ico|48x48", so the two never replace each other. The new dictionary holds weak references like the other two. If the target has been collected, the overload creates the Icon again and stores a new reference.

If the file has no image of the exact size, the constructor picks the closest one and does not scale it, so the returned Icon can differ from the requested size. The summary therefore says "best matches". A test should use an .ico file with two sizes and check that each request returns the matching Size. It should also check that repeating a request while the first Icon is still referenced returns the same instance, and that GetIcon(name) still returns its own Icon after a sized request.

@@ -32,6 +32,7 @@
 		/// </summary>
 		private static readonly Dictionary<string, WeakReference> IconCache = new Dictionary<string, WeakReference>();
 		private static readonly Dictionary<string, WeakReference> BitmapCache = new Dictionary<string, WeakReference>();
+		private static readonly Dictionary<string, WeakReference> SizedIconCache = new Dictionary<string, WeakReference>();
 
         #endregion // Fields
 
@@ -124,6 +125,30 @@
 		}
 
 		/// <summary>
+		/// Returns icon by name, using the image that best matches the given size
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="size">Wanted size in pixels; the image is not scaled to it</param>
+		/// <returns></returns>
+		public static Icon GetIcon(string name, Size size)
+		{
+			Icon icon = null;
+			WeakReference weakRef;
+			string key = name + "|" + size.Width + "x" + size.Height;
+
+			if (SizedIconCache.TryGetValue(key, out weakRef))
+				icon = weakRef.Target as Icon;
+
+			if (icon == null)
+			{
+				icon = new Icon(GetIcon(name), size);
+				SizedIconCache[key] = new WeakReference(icon);
+			}
+
+			return icon;
+		}
+
+		/// <summary>
 		/// Returns bitmap by name
 		/// </summary>
 		/// <param name="name"></param>
